When a linked bank transaction is saved, the full set of child fields is written out twice: once for a child that does not exist yet and once for a child that is being overwritten. The two lists must match, but nothing enforces that, so a field changed in one and forgotten in the other would leave first-time and repeated postings with different data. Please have the child's fields set in one place for both cases, and drop the redundant success check after the commission child is saved. Stored values, creation and update stamps, and returned responses must stay as they are.

UpsertLinkedBankTransactionAsync handles two situations once the finalized check has passed. If existing is null, it builds a BankTransactionEntity with a long object initializer, passes it to base.AddAsync, checks the response and returns. Otherwise it falls through to a run of assignments on existing and calls base.UpdateAsync. The comment above those assignments says outright that the update path overwrites the same fields as the add path, so one rule is written twice and only that comment keeps the two in line.

That is a poor arrangement for this method, because its point is that posting the same source again reaches the same child. If someone adds a field to the initializer and forgets the assignments, a child looks right after the first posting and goes stale after the next. The opposite slip gives a new child that is only complete once it has been saved a second time. Neither mistake would fail to compile, and neither would show up in the response.

The real differences between the two paths are few. A new child gets CreatedByUserId from the source and CreatedDate from the clock. An existing child keeps both and gets UpdatedDate instead. The repository call differs as well. Everything else is shared, so I want the code to state those differences and nothing more. I record whether the child is new, fill existing with a fresh entity carrying only the two creation fields when it is null, and let the assignments that already follow run for both cases. Then UpdatedDate is set only for a child that was already there, and the save picks base.AddAsync or base.UpdateAsync.

I considered moving the shared assignments into a helper method. It would need the source plus nearly every parameter this method already takes, so it would swap one long list for another. Keeping the assignments where they stand and changing what existing refers to is smaller and leaves those lines alone. I also keep an explicit isNew flag and do not test the Id at the end, because after the null-coalescing assignment existing is never null, and the flag states directly which path was taken without relying on how an Id gets assigned.

The detail most easily lost is UpdatedDate. Today the initializer never sets it, so a newly added child goes to base.AddAsync with that property untouched. Running the assignment unconditionally would stamp every new child as updated, which is a visible change in the data. That is why it sits behind the isNew check. The finalized guard needs no attention: it runs before any of this and only applies when existing is not null.

Take a commission child for a source whose CommissionAmount is 20, with no child present. Today the initializer sets DirectionCode to "Neutral", Amount to 20, the creation fields and the link back to the source, then adds it. With the new lines existing becomes an entity with just the creation fields, the shared assignments supply the rest, UpdatedDate stays unset, and base.AddAsync is called. If the same source is posted again with a commission of 25, both forms overwrite Amount with 25, keep the original CreatedDate, set UpdatedDate and call base.UpdateAsync.

The commission step in the POS release method has a smaller version of the same excess. It stores the response, returns it on failure, and otherwise builds a fresh ServiceResponseBuilder.FromResult(). The upsert already ends its successful path with exactly that call, and a failure was being handed back unchanged, so returning the upsert's response directly gives the caller the same outcome either way. The signature of the upsert stays put, which matters because the main repository file also calls it for a blocked release and a commission.

A test should post a source twice and compare the child after each run: the same child is found, the shared fields match the source both times, UpdatedDate is empty after the first run and set after the second, and CreatedDate and CreatedByUserId do not move. Another should make the add and the update fail in turn and confirm that the failure comes back, including through the commission step.

@@ -130,47 +130,16 @@
             if (existing is not null && IsFinalizedStatus(existing.StatusCode))
                 return ServiceResponseBuilder.Failure(L["BankTransaction_FinalizedCannotBeEdited"]);
 
-            if (existing is null)
-            {
-                // A new child is always created as Posted and points back at the source through
-                // RelatedEntityType and RelatedEntityId. Dates, currency, exchange rate and POS
-                // account come from the source, while LocalAmount is derived from this child's own
-                // amount.
-                ServiceResponse<BankTransactionEntity> addResult = await base.AddAsync(
-                    new BankTransactionEntity
-                    {
-                        BankAccountId = bankAccountId,
-                        TransactionNo = transactionNo,
-                        TransactionTypeCode = transactionTypeCode,
-                        DirectionCode = directionCode,
-                        StatusCode = PostedStatusCode,
-                        TransactionDate = source.TransactionDate,
-                        ValueDate = source.ValueDate,
-                        Amount = amount,
-                        CurrencyType = source.CurrencyType,
-                        ExchangeRate = source.ExchangeRate,
-                        LocalAmount = CalculateLocalAmount(amount, source.ExchangeRate),
-                        GrossAmount = grossAmount,
-                        CommissionAmount = commissionAmount,
-                        NetAmount = netAmount,
-                        PosAccountId = source.PosAccountId,
-                        Description = description,
-                        RelatedEntityType = nameof(BankTransactionEntity),
-                        RelatedEntityId = source.Id,
-                        CreatedByUserId = source.CreatedByUserId,
-                        CreatedDate = DateTime.Now
-                    },
-                    true);
-
-                // On success the added entity is discarded and a plain success is returned.
-                if (addResult.TryGetData() == false)
-                    return ServiceResponseBuilder.FromResult((ServiceResponse)addResult);
-
-                return ServiceResponseBuilder.FromResult();
-            }
-
-            // The update path overwrites the same fields as the add path, including resetting the
-            // status to Posted. It keeps CreatedDate and CreatedByUserId and sets UpdatedDate.
+            // Only a new child gets creation fields; an existing one keeps its own.
+            bool isNew = existing is null;
+            existing ??= new BankTransactionEntity
+            {
+                CreatedByUserId = source.CreatedByUserId,
+                CreatedDate = DateTime.Now
+            };
+
+            // New and existing children share these fields: always Posted, linked back to the
+            // source, with LocalAmount derived from the child's own amount.
             existing.BankAccountId = bankAccountId;
             existing.TransactionNo = transactionNo;
             existing.TransactionTypeCode = transactionTypeCode;
@@ -189,13 +158,16 @@
             existing.Description = description;
             existing.RelatedEntityType = nameof(BankTransactionEntity);
             existing.RelatedEntityId = source.Id;
-            existing.UpdatedDate = DateTime.Now;
-
-            ServiceResponse<BankTransactionEntity> updateResult =
-                await base.UpdateAsync(existing.Id, existing, true);
-
-            if (updateResult.TryGetData() == false)
-                return ServiceResponseBuilder.FromResult((ServiceResponse)updateResult);
+
+            if (!isNew)
+                existing.UpdatedDate = DateTime.Now;
+
+            ServiceResponse<BankTransactionEntity> saveResult = isNew
+                ? await base.AddAsync(existing, true)
+                : await base.UpdateAsync(existing.Id, existing, true);
+
+            if (saveResult.TryGetData() == false)
+                return ServiceResponseBuilder.FromResult((ServiceResponse)saveResult);
 
             return ServiceResponseBuilder.FromResult();
         }
@@ -251,7 +223,7 @@
             // The commission leg is "Neutral" on the bank account, and its amount is the
             // commission itself, 20 in the example above. A blank description falls back to the
             // localized POS commission text.
-            ServiceResponse commissionResult = await UpsertLinkedBankTransactionAsync(
+            return await UpsertLinkedBankTransactionAsync(
                 transaction,
                 CommissionExpenseTypeCode,
                 "Neutral",
@@ -264,11 +236,6 @@
                 string.IsNullOrWhiteSpace(transaction.Description)
                     ? L["BankTransaction_PosCommissionDescription"]
                     : transaction.Description);
-
-            if (commissionResult.TryGetData() == false)
-                return commissionResult;
-
-            return ServiceResponseBuilder.FromResult();
         }
     }
 }
